When a check fails in the board and network tests, the cleanup goes wrong. A record read too early can bring down the whole test process instead of failing one test. A client that never connects makes that test hang for ever. A connector that was enabled but did not become Ready stays active after its board is stopped. A board that exits by itself while being stopped raises an error that hides the real one. Each failure should be reported as itself, in its own test, with nothing left running. Passing tests should keep checking everything they check today.

The common thread is that these tests are written for the passing path. When everything works, sockets are closed, the second thread finishes in time and the board process is killed cleanly. When something fails, the cleanup is skipped, comes in the wrong order, or throws an error of its own. That is a poor property for tests, because the failing run is the one somebody has to read.

The worst case is the record that arrives in two parts. The test writes bytes 1, 2, 3, starts an anonymous thread that sleeps 300 ms and then writes 4 to 8, and asserts that ReceiveData(8) returns all eight. The assertion sits inside the using block of the accepted connection, so a failed assertion disposes that connection, and its stream with it, while the thread may still be asleep.

Take exactly the regression the test exists for: ReceiveData returns after the first part. If the client is connected almost at once, the main thread sleeps 100 ms, receives 1, 2, 3, and the assertion throws about 100 ms in. The connection is disposed, and about 200 ms later the thread writes to a disposed stream. That exception is unhandled on a plain thread, and on .NET this ends the process. Instead of one failed comparison there is an aborted run, and the tests that had not run yet are lost.

With the new lines, the same input gives the comparison failure and nothing else. The assertion still throws at about 100 ms, but a finally joins the sender before the using block ends, so bytes 4 to 8 go out over a connection that is still open. Then the connection, the client and the listener close in that order. On the passing path the join costs practically nothing, because a correct ReceiveData has already waited for the second part.

Joining alone is not quite enough. If the client drops the connection itself, the write can still fail with the board's side open. So the sender catches whatever its write throws and keeps it, and the test asserts after the join that there was nothing. The join also makes it safe to read that variable from the main thread. If the receive assertion has already failed, the check on the sender is never reached, which is right: the received bytes are the primary finding.

I also start the sender only after the client reports Connected. Today its 300 ms begin before that wait, which may last up to 3000 ms. If connecting took 400 ms, all eight bytes would already be there when ReceiveData is called, and the test would pass without a split read ever happening. Starting afterwards means the read begins about 100 ms into the 300, with only the first three bytes sent. It also means that a failed Connected check has no sender to clean up.

The hang is simpler. AcceptTcpClient blocks without limit, so a client whose Init returns without connecting stops the run there with no message. I wait on the listener's Pending first, through the WaitFor helper that the test classes already share, with its default of 20 seconds and a message of its own. If a connection is queued, the first evaluation is true and nothing is delayed. WaitFor itself stays untouched, as other test classes depend on it too.

Closing the client and stopping the listener currently come after the using block, so any failure inside it skips both. I put each in its own finally, nested so that the client is closed first, as today. Two levels rather than one, because Close should only run once Init has returned; a client whose Init throws is not something I want to call Close on blindly. Close on a client that never connected probably works, but that is worth checking, since an exception there would replace the message about the missing connection.

The second area is the constructor that starts the board process and brings a connector to Ready. If the Ready wait fails, the catch stops the board and rethrows. By then Enable has been called, so the connector has been told to work with a board that is now being killed. The constructor never returns an object, so no using block in a test can dispose of it. Whatever the connector keeps going, probably a polling thread or timer, runs on into later tests.

I let the catch disable the connector, but only if Enable was reached. Testing the field for null would be the obvious alternative, yet it would also call Disable when Load returned false and nothing had been enabled, and I would have to rely on how Disable behaves then. A local flag says precisely what happened. It is set just before Enable, so that an Enable that throws half-way is undone as well. When the board never reports that it is listening, the flag is still false and the catch does what it does now.

Disable may itself fail here, since the connection is already in a bad state. In this one place I swallow that failure, because the exception that led into the catch is the one a reader needs, and a second exception would replace it. StopBoard goes into a finally so the process is stopped either way, and the bare throw afterwards still rethrows the first failure, such as "the connector did not reach Ready".

StopBoard has a gap between HasExited and Kill. If the process exits in between, Kill throws InvalidOperationException, and Dispose on the process is skipped, although the comment there says that Dispose always runs. From the constructor's catch this also swaps the real failure for one about a process that has already gone. An exit in that gap is harmless: nothing is left to stop, so that exception is caught and dropped, and Dispose moves into a finally where the comment becomes true.

Kill can also throw Win32Exception, and that one is ambiguous: the process may be terminating already, or it may really not be possible to stop it. Swallowing it outright would hide a board that keeps running. So I give it the same 5 seconds to exit and rethrow if it is still there. For a process already on its way out, the wait returns true and the test goes on; for one that refuses to die, the error still surfaces. Catching this type needs the System.ComponentModel import.

I do not add tests for these paths, since they are the tests' own scaffolding and provoking them would mean building failing clients and boards. What has to hold is that the existing assertions stay: the eight bytes in order, Connected within 3000 ms, Load returning true and Ready reached. All of them remain with the same values. The way to check the failure side by hand is to make the receive assertion expect something wrong once and see that a single test fails while the run carries on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -308,22 +309,61 @@
             // the client.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            SMC5D.Core.TCPClient client = new SMC5D.Core.TCPClient("", ((IPEndPoint)listener.LocalEndpoint).Port, IPAddress.Loopback.ToString(), 8, 30);
-            client.Init();
-            using (TcpClient board = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = board.GetStream();
-                // Three bytes are sent now and the other five 300 ms later from another thread, so
-                // ReceiveData(8) must wait for the second part and return all eight in order.
-                stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
-                new Thread(() => { Thread.Sleep(300); stream.Write(new byte[] { 4, 5, 6, 7, 8 }, 0, 5); }).Start();
-                // Gives the client up to 3000 ms to report Connected before reading.
-                Assert.True(SpinWait.SpinUntil(() => client.Connected, 3000));
-                Thread.Sleep(100);
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, client.ReceiveData(8));
-            }
-            client.Close();
-            listener.Stop();
+            try
+            {
+                SMC5D.Core.TCPClient client = new SMC5D.Core.TCPClient("", ((IPEndPoint)listener.LocalEndpoint).Port, IPAddress.Loopback.ToString(), 8, 30);
+                client.Init();
+                try
+                {
+                    // AcceptTcpClient waits without a limit, so it is only called once a
+                    // connection is there to accept.
+                    Assert.True(WaitFor(listener.Pending), "the client did not connect");
+                    using (TcpClient board = listener.AcceptTcpClient())
+                    {
+                        NetworkStream stream = board.GetStream();
+                        // Three bytes are sent now and the other five from another thread, 300 ms
+                        // after the client is connected, so ReceiveData(8) must wait for the
+                        // second part and return all eight in order.
+                        stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                        // Gives the client up to 3000 ms to report Connected before reading.
+                        Assert.True(SpinWait.SpinUntil(() => client.Connected, 3000));
+                        Exception sendError = null;
+                        Thread sender = new Thread(() =>
+                        {
+                            try
+                            {
+                                Thread.Sleep(300);
+                                stream.Write(new byte[] { 4, 5, 6, 7, 8 }, 0, 5);
+                            }
+                            catch (Exception e)
+                            {
+                                // unhandled on this thread it would end the whole test process
+                                sendError = e;
+                            }
+                        });
+                        sender.Start();
+                        try
+                        {
+                            Thread.Sleep(100);
+                            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, client.ReceiveData(8));
+                        }
+                        finally
+                        {
+                            // the stream must stay open until the second part is written
+                            sender.Join();
+                        }
+                        Assert.Null(sendError);
+                    }
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 
@@ -359,6 +399,8 @@
                 start.RedirectStandardOutput = true;
                 start.CreateNoWindow = true;
                 myBoard = Process.Start(start);
+                // whether a failure below has to disable the connector again
+                bool enabled = false;
                 try
                 {
                     ManualResetEvent listening = new ManualResetEvent(false);
@@ -384,12 +426,29 @@
                     // Load must succeed before Enable; the wait then allows the default 20 seconds
                     // to reach Ready.
                     Assert.True(Connector.Load(file));
+                    // Set first, so that an Enable that fails half-way is undone as well.
+                    enabled = true;
                     Connector.Enable(0);
                     Assert.True(MachineTests.WaitFor(() => Connector.Status == SMCStatus.Ready), "the connector did not reach Ready");
                 }
                 catch
                 {
-                    StopBoard();
+                    // No test gets this object to dispose of, so the connector is disabled here.
+                    try
+                    {
+                        if (enabled)
+                        {
+                            Connector.Disable();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // the failure that led here is the one to report
+                    }
+                    finally
+                    {
+                        StopBoard();
+                    }
                     throw;
                 }
             }
@@ -415,12 +474,30 @@
             {
                 // Kill is only called while the process still runs, and the wait for its exit is
                 // capped at 5 seconds; Dispose always runs.
-                if (!myBoard.HasExited)
-                {
-                    myBoard.Kill();
-                    myBoard.WaitForExit(5000);
-                }
-                myBoard.Dispose();
+                try
+                {
+                    if (!myBoard.HasExited)
+                    {
+                        myBoard.Kill();
+                        myBoard.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and Kill: nothing is left to stop
+                }
+                catch (Win32Exception)
+                {
+                    // already terminating is fine, a board that keeps running is not
+                    if (!myBoard.WaitForExit(5000))
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    myBoard.Dispose();
+                }
             }
         }
 
